OnEnter works out the dash direction by picking a vector, then setting its y field to zero and normalizing it in place. These are three steps spread over a field that is still half-built while they run, and the dash rule is buried among the sound, effect and buff setup. Make the direction rule read as one self-contained horizontal-direction calculation, with exactly the same results as today.

Today `OnEnter` builds `_direction` in three stages. A ternary picks `inputBank.moveVector` when its squared length is above 0.01, or `GetAimRay().direction` otherwise. Then `_direction.y = 0f` flattens it. Then `_direction.Normalize()` normalizes it in place. In between, the field holds a value that is neither the raw input nor the final direction. The rule that "the dash is horizontal" is spread across a field write and a mutating call. It also sits in the middle of animation, sound, smoke and buff code that has nothing to do with it.

The usual Unity way to drop the vertical part of a vector is `Vector3.ProjectOnPlane(v, Vector3.up)`. It says "flatten onto the ground" directly, and `.normalized` gives the result as a value instead of a mutation. I want the whole rule in one small method that returns the finished direction, so `OnEnter` becomes a single assignment. I could instead keep the logic inline and only swap the two mutating statements for the projection expression. That still leaves the selection rule and its comment tangled into the setup sequence, and a helper with its own summary costs almost nothing. The existing comment about the 0.01 threshold and the horizontal flattening moves with the logic and is reworded to match the projection, so it stays true.

Results must not change. With `Vector3.up` as the normal, the projection computes the dot product, which is exactly the y component, and subtracts `up * y`. That leaves x and z untouched and y exactly zero, the same as the field write. `.normalized` and the in-place `Normalize()` use the same tiny-magnitude cutoff, so a vector with no horizontal part still becomes zero in both versions. For example, a move input of (0.6, 0, 0.8) has squared length 1, passes the threshold and comes out as (0.6, 0, 0.8) before and after. With no input and an aim of (0, 0.6, 0.8), both versions give (0, 0, 0.8) and then (0, 0, 1). An aim of exactly (0, 1, 0) with no input gives the zero vector in both, so the dash adds no root motion. I keep that edge as it is, because this is a clarity change, not a behaviour change, and I note it in the helper's comment.

Nothing else depends on how the direction is computed. `FixedUpdate` only reads `_direction` when it adds root motion. The skill registration only refers to the `SmokeDash` type. The new method is private, so no name visible outside the state changes. The header comment still says that OnEnter picks the direction, which stays true because it calls the helper.

A test worth having calls the direction rule with a tilted aim and with a move vector, and checks that y is zero and the length is one. It also covers the straight-up aim with no input and checks that it yields the zero vector, which pins down that the refactor keeps the degenerate case unchanged.

@@ -30,13 +30,7 @@
             Smoke();
             Fx.FlaskBlast(characterBody.footPosition, 3f, true);
 
-            // Movement input wins when its squared length is above 0.01; otherwise the aim
-            // direction is used. Both are flattened and normalized, so the dash stays horizontal.
-            _direction = inputBank != null && inputBank.moveVector.sqrMagnitude > 0.01f
-                ? inputBank.moveVector
-                : GetAimRay().direction;
-            _direction.y = 0f;
-            _direction.Normalize();
+            _direction = PickDirection();
 
             if (NetworkServer.active)
             {
@@ -51,6 +45,20 @@
         {
             if (PlagueDoctorContent.SmokeEffect != null && characterBody != null)
                 EffectManager.SimpleEffect(PlagueDoctorContent.SmokeEffect, characterBody.footPosition, Quaternion.identity, false);
+        }
+
+        /// <summary>Горизонтальное направление рывка: ввод движения или, без него, прицел.</summary>
+        private Vector3 PickDirection()
+        {
+            // Movement input wins when its squared length is above 0.01; otherwise the aim
+            // direction is used.
+            Vector3 raw = inputBank != null && inputBank.moveVector.sqrMagnitude > 0.01f
+                ? inputBank.moveVector
+                : GetAimRay().direction;
+            // Projecting onto the ground plane drops the vertical part, so the dash stays
+            // horizontal. A vector with no horizontal part, such as an aim straight up,
+            // normalizes to zero and the dash does not move.
+            return Vector3.ProjectOnPlane(raw, Vector3.up).normalized;
         }
 
         public override void FixedUpdate()
